Equalizer settings on the DSSS EVM measurement are silently skipped when the instrument reports a version older than the equalizer needs. Reading leaves the old values in place, and applying drops the user's edits, with nothing on the measurement to say so. A settings view can therefore offer controls that have no effect.

The measurement should expose, read-only, whether the equalizer is supported, as found by the most recent settings read or apply, and notify listeners when that changes. Before the first read or apply it should report unsupported. What is read from and written to the instrument must stay as it is.

Both ReadSettings and ApplySettings call WlanSTATSRWVERS.VersionCheck, hold the answer in a local called vers and enter the equalizer block only if vers is at least EqualizerVersion. The local then goes out of scope. The measurement learns whether the instrument handles the equalizer and throws the answer away, so no caller can tell a setting that took effect from one that was skipped.

The apply side is the worse of the two. The comment there says that below EqualizerVersion the values are not written, yet their changed flags are still cleared at the end. A user who changes Adaptive on an older instrument sees the new value stay on the measurement, while nothing was sent and nothing remains pending. The equalizer settings view takes Adaptive and Convergence straight from this measurement, so it would show that value as though it were in force.

I want a read-only boolean, EqualizerSupported, that carries the outcome of the check. It notifies the way the other properties do, through OnPropertyChanged with a lambda, and has a private setter because only the measurement should decide it. It compares before assigning, so a listener hears about a real transition and not about every read. It carries DoNotDisplay and XmlIgnore, since it describes the connected instrument and is not a setting to edit or save, and I mark the backing field NonSerialized for the same reason.

The simplest alternative is a getter that calls VersionCheck each time. I decide against it for two reasons. I do not know what that call costs, and it may well involve the instrument, which is a poor thing to trigger whenever a bound view refreshes. A computed getter also has no moment at which it can raise a change notification. Storing the outcome at the two points where the check already happens avoids both problems and adds no extra calls.

Another option is to keep the equalizer flags raised when the write is skipped, so the edits go out once a newer instrument answers. That changes what a later apply sends, and the existing comment describes the present clearing as known behaviour. Throwing an exception would break callers who apply settings to older instruments today. Reporting the state lets a view disable its controls and leaves the traffic to the instrument alone.

The check is written out twice, and with a stored outcome each copy would also have to assign the property. I put the comparison in one private helper, RefreshEqualizerSupported, which runs VersionCheck, sets the property and returns it. Both methods branch on the returned value, so the published state and the branch taken cannot drift apart. The comparison keeps its inclusive form: a version exactly equal to EqualizerVersion still counts as supported.

Take a fresh measurement and an instrument whose version is one below EqualizerVersion. Today ReadSettings evaluates the condition as false, skips the block and leaves no trace. With the new code it skips the block just the same, and EqualizerSupported is false; it was false already, so no notification is raised. If the user then sets Adaptive and applies, the value is still not written, but a view can see from the property that the equalizer is unavailable and explain why.

Now take a version equal to EqualizerVersion. Today the block is entered and the settings are copied, again with nothing published. With the new code the helper turns EqualizerSupported from false to true, raises one notification for it, and then the same block runs. A second read against the same instrument raises nothing further for this property. The notification arrives before the equalizer values are copied, so a listener that looks at Adaptive at that instant may see the older value; the setting's own change notification should follow if the value differs.

The state before any read or apply needs a defined meaning. A boolean cannot separate unknown from unsupported, and I choose false because claiming support nobody has checked would repeat the present problem. A nullable value would be more exact but makes binding clumsier for little gain. The comments on the field and the property spell this out. An instance that is applied without ever having been read is covered too, since ApplySettings refreshes the state itself, with or without forceUpdate.

Tests should pin down the boundary: one below EqualizerVersion gives false and leaves the equalizer configuration untouched, while equality gives true and copies it, for both reading and applying. They should also check that a new measurement reports false, that a move from a supporting to an older instrument turns the property back to false with exactly one notification, and that repeated reads with the same version raise none for it. Whether the views then grey out their equalizer controls is separate work, as they have to start using the property first.

@@ -144,6 +144,13 @@
         private bool filterTapChanged;
         private bool convergenceChanged;
 
+        /// <summary>
+        /// Outcome of the latest version check made by ReadSettings or ApplySettings. It stays false
+        /// until one of them has run.
+        /// </summary>
+        [NonSerialized]
+        private bool equalizerSupported;
+
         [NonSerialized]
         private WlanDsssEvmResult evmResult;
         [NonSerialized]
@@ -200,6 +207,25 @@
             {
                 evmResult = value;
                 OnPropertyChanged(() => EvmResult);
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument version seen by the latest ReadSettings or ApplySettings call
+        /// reaches EqualizerVersion. While false, Adaptive, FilterTap and Convergence are neither
+        /// read from nor written to the instrument. False also before the first such call.
+        /// </summary>
+        [DoNotDisplay, XmlIgnore]
+        public bool EqualizerSupported
+        {
+            get { return equalizerSupported; }
+            private set
+            {
+                if (equalizerSupported != value)
+                {
+                    equalizerSupported = value;
+                    OnPropertyChanged(() => EqualizerSupported);
+                }
             }
         }
 
@@ -638,9 +664,9 @@
             RrcFilterAlpha = wlan80211BConfig.RrcFilterAlpha;
 
             // Equalizer settings are read only when the reported version is at least
-            // EqualizerVersion. Below that, the equalizer settings keep their current values.
-            long vers = WlanSTATSRWVERS.VersionCheck();
-            if (vers >= EqualizerVersion)
+            // EqualizerVersion. Below that, the equalizer settings keep their current values and
+            // EqualizerSupported is false.
+            if (RefreshEqualizerSupported())
             {
                 WlanEqualizerConfig dsssEqualizerConfig =
                     Mt8870xSrw.Config.SRWireless.Dsss.Equalizer;
@@ -718,8 +744,8 @@
 
             // Below EqualizerVersion the equalizer values are not written, yet their flags are
             // still cleared at the end, so those edits are not kept pending for a later call.
-            long vers = WlanSTATSRWVERS.VersionCheck();
-            if (vers >= EqualizerVersion)
+            // EqualizerSupported is false in that case, which lets callers detect it.
+            if (RefreshEqualizerSupported())
             {
                 WlanEqualizerConfig dsssEqualizerConfig = 
                     Mt8870xSrw.Config.SRWireless.Dsss.Equalizer;
@@ -816,6 +842,18 @@
             adaptiveChanged = false;
             filterTapChanged = false;
             convergenceChanged = false;
+        }
+
+        /// <summary>
+        /// Runs the version check, publishes its outcome through EqualizerSupported and returns it.
+        /// ReadSettings and ApplySettings both branch on the returned value, so the published state
+        /// always matches what was done with the equalizer configuration.
+        /// </summary>
+        private bool RefreshEqualizerSupported()
+        {
+            long vers = WlanSTATSRWVERS.VersionCheck();
+            EqualizerSupported = vers >= EqualizerVersion;
+            return EqualizerSupported;
         }
 
         private void SetDefaultValues()
